The arrow-key handling on a board cell spells out the same logic several times. The cube's eight game elements are listed twice as hand-written switch tables, once for each direction. The 90° rotation step with its wrap at 0 and 360 is also written out four times, split across the pin and slashed-cube branches of both horizontal keys. Adding an element, or changing the ring or the step, means keeping mirrored copies in agreement by hand. Each key should keep doing exactly what it does today, but the ring order and the rotation step should each be defined once.

Key_Left and Key_Right each handle a cube with a nine-case switch over _eCurGameElement. Key_Left walks NORMAL, RELOAD, DESTROYITEM, POINTITEM, OUT, GOAL, DANGER, DESTINATION and back to NORMAL. Key_Right walks the same sequence in reverse. In both, the default case sends any other value to NORMAL. The two tables hold one ring written twice, and nothing ties them together. If a ninth element is inserted into one switch, the other direction quietly skips it or falls into the default and lands on NORMAL.

The rotation code repeats in the same way. One step is "if at or above 360, reset to 0, then add 90". The other is "if at or below 0, reset to 360, then subtract 90". Each appears twice. Pins use the adding step on Key_Left, and slashed cubes use it on Key_Right. The subtracting step sits on the opposite keys. Every branch ends in Set_Rotation(_fRotation), and Set_Rotation writes _fRotation = p_Rotation itself. So the early writes to _fRotation in the key handlers only feed the value that gets passed in.

For the element ring, I want one ordered array in Key_Left's order and a small step function. The function finds the current element's index, adds the step and wraps modulo the length. Adding the length before the modulo keeps a step of -1 from going negative. If the current value is not in the array, it returns NORMAL, which matches both default cases. Key_Left then calls Set_GameElement(StepGameElement(1)) and Key_Right calls Set_GameElement(StepGameElement(-1)). The array is static readonly, so Unity does not serialize it and no scene or prefab data changes. For the lookup I use System.Array.IndexOf from the standard library, written fully qualified so the file needs no new using line.

I considered a table keyed on the enum's numeric value with arithmetic on it. The enum's underlying numbers are declared elsewhere and may not run in ring order, so I would be guessing. The explicit array keeps the order readable right next to the fields. It also makes no claim about how EGameElement is numbered.

For rotation, a helper that takes a direction flag returns the next angle from _fRotation. Forward gives (_fRotation >= 360 ? 0 : _fRotation) + 90. Backward gives (_fRotation <= 0 ? 360 : _fRotation) - 90. The helper only computes and does not assign. That is safe because Set_Rotation stores the result in _fRotation straight away. Each branch in the key handlers shrinks to one Set_Rotation call. The pin and slash branches show the swapped direction with true or false, which is easier to check than comparing two near-identical blocks of six lines.

I keep the existing comments in Key_Left. The one on rotation still describes the sequence 90, 180, 270, 360, 90 and the swap between pins and slashed cubes. The one on the cube ring still describes NORMAL → RELOAD → … → DESTINATION → NORMAL, the backward walk on Key_Right and the reset to NORMAL. Both stay accurate after the change, so they need no rewording. I add a short comment on the array that says Key_Left walks it forward.

Here are two worked examples. A pin at _fRotation 360 on Key_Left resets to 0 and adds 90 under the present lines, so Set_Rotation(90) runs. Under the new lines, StepRotation(true) sees 360 >= 360 and returns 0 + 90 = 90, and the same call runs. A slashed cube at 0 on Key_Left resets to 360 and subtracts 90 under both versions, giving 270. For elements, DESTINATION on Key_Left sits at index 7. Then (7 + 1 + 8) % 8 is 0, which is NORMAL, as the old case gave. NORMAL on Key_Right is index 0, and (0 - 1 + 8) % 8 is 7, which is DESTINATION, again matching.

Some edge cases need checking. An _eCurGameElement that sits outside the ring, for example one set through Set_GameElement with another value, still goes to NORMAL in both directions. A rotation that is not a multiple of 90, such as 45, becomes 135 going forward and -45 going backward, as the old lines gave. Neither helper clamps or normalises beyond what the old conditions did. The timer and height branches are left alone. Their limits differ slightly between the ±1 and ±10 keys, so merging them would change results for values outside 0 to 600.

Nothing outside this class calls the key handlers in any other way. Control_Input calls all four key handlers on the current cell and also uses Set_Rotation and Set_GameElement directly. None of those signatures change, and the new helpers are private. No public field is renamed.

A test should press Key_Left eight times on a cube starting at NORMAL and check that the visited sequence is RELOAD through DESTINATION and then NORMAL. Key_Right should give the exact reverse. The test should also check that an out-of-ring value goes to NORMAL either way. For rotation, it should drive a pin and a slashed cube through five presses of each key from 0 and from 360, and check that Set_Rotation receives the same values as before.

@@ -37,6 +37,19 @@
 
 	public EGameElement _eCurGameElement;
 
+	// Cube game elements in the order Key_Left walks them; Key_Right walks the ring backward.
+	static readonly EGameElement[] _arrGameElementRing =
+	{
+		EGameElement.NORMAL,
+		EGameElement.RELOAD,
+		EGameElement.DESTROYITEM,
+		EGameElement.POINTITEM,
+		EGameElement.OUT,
+		EGameElement.GOAL,
+		EGameElement.DANGER,
+		EGameElement.DESTINATION,
+	};
+
 	//큐브 제어
 	public Each_Cube _Each_Cube;
 
@@ -143,41 +156,18 @@
 			// Rotation moves in 90° steps. Reaching 360 resets it to 0 before adding, so repeated
 			// presses give 90, 180, 270, 360, 90 and so on. For pins this key adds 90 and
 			// Key_Right subtracts; for slashed cubes the two keys are swapped.
-			if( _fRotation >= 360.0f  )
-				_fRotation = 0.0f;
-
-			_fRotation += 90.0f;
-
-			Set_Rotation(_fRotation);
+			Set_Rotation(StepRotation(true));
 		}
 		else if(_eCurObject == EObject.CUBE)
 		{
 			// This key walks the cube's element ring forward, NORMAL → RELOAD → … → DESTINATION →
 			// NORMAL, and Key_Right walks it backward. Any value outside the ring resets to
 			// NORMAL.
-			switch(_eCurGameElement)
-			{
-			case EGameElement.NORMAL:			_eCurGameElement = EGameElement.RELOAD;					break;
-			case EGameElement.RELOAD:			_eCurGameElement = EGameElement.DESTROYITEM;			break;
-			case EGameElement.DESTROYITEM:		_eCurGameElement = EGameElement.POINTITEM;				break;
-			case EGameElement.POINTITEM:		_eCurGameElement = EGameElement.OUT;					break;
-			case EGameElement.OUT:				_eCurGameElement = EGameElement.GOAL;					break;
-			case EGameElement.GOAL:				_eCurGameElement = EGameElement.DANGER;					break;
-			case EGameElement.DANGER:			_eCurGameElement = EGameElement.DESTINATION;			break;
-			case EGameElement.DESTINATION:		_eCurGameElement = EGameElement.NORMAL;					break;
-			default:							_eCurGameElement = EGameElement.NORMAL;					break;
-			}
-
-			Set_GameElement(_eCurGameElement);
+			Set_GameElement(StepGameElement(1));
 		}
 		else if(_eCurObject == EObject.CUBESLASH)
 		{
-			if( _fRotation <= 0.0f  )
-				_fRotation = 360.0f;
-			
-			_fRotation -= 90.0f;
-			
-			Set_Rotation(_fRotation);
+			Set_Rotation(StepRotation(false));
 		}
 		else if( _eCurObject == EObject.TIMER )
 		{
@@ -194,38 +184,15 @@
 	{
 		if(_eCurObject == EObject.BOWLINGPIN)
 		{
-			if( _fRotation <= 0.0f  )
-				_fRotation = 360.0f;
-			
-			_fRotation -= 90.0f;
-			
-			Set_Rotation(_fRotation);
+			Set_Rotation(StepRotation(false));
 		}
 		else if(_eCurObject == EObject.CUBE)
 		{
-			switch(_eCurGameElement)
-			{
-			case EGameElement.NORMAL:			_eCurGameElement = EGameElement.DESTINATION;			break;
-			case EGameElement.DESTINATION:		_eCurGameElement = EGameElement.DANGER;					break;
-			case EGameElement.DANGER:			_eCurGameElement = EGameElement.GOAL;					break;
-			case EGameElement.GOAL:				_eCurGameElement = EGameElement.OUT;					break;
-			case EGameElement.OUT:				_eCurGameElement = EGameElement.POINTITEM;				break;
-			case EGameElement.POINTITEM:		_eCurGameElement = EGameElement.DESTROYITEM;			break;
-			case EGameElement.DESTROYITEM:		_eCurGameElement = EGameElement.RELOAD;					break;
-			case EGameElement.RELOAD:			_eCurGameElement = EGameElement.NORMAL;					break;
-			default:							_eCurGameElement = EGameElement.NORMAL;					break;
-			}
-			
-			Set_GameElement(_eCurGameElement);
+			Set_GameElement(StepGameElement(-1));
 		}
 		else if(_eCurObject == EObject.CUBESLASH)
 		{
-			if( _fRotation >= 360.0f  )
-				_fRotation = 0.0f;
-			
-			_fRotation += 90.0f;
-			
-			Set_Rotation(_fRotation);
+			Set_Rotation(StepRotation(true));
 		}
 		else if( _eCurObject == EObject.TIMER )
 		{
@@ -257,6 +224,16 @@
 		_fRotation = p_Rotation;
 	}
 
+	// One 90° step from the current rotation. Forward resets 360 or more to 0 before adding;
+	// backward resets 0 or less to 360 before subtracting. Set_Rotation stores the result.
+	float StepRotation(bool p_bForward)
+	{
+		if(p_bForward)
+			return (_fRotation >= 360.0f ? 0.0f : _fRotation) + 90.0f;
+
+		return (_fRotation <= 0.0f ? 360.0f : _fRotation) - 90.0f;
+	}
+
 	public void Set_GameElement(EGameElement p_GameElement)
 	{
 		// Stores the element even when the cell has no cube, but forwards it only when _Each_Cube
@@ -265,6 +242,18 @@
 
 		if(_Each_Cube != null)
 			_Each_Cube.ChangeGameElement(p_GameElement);
+	}
+
+	// The element p_nStep places along the ring from the current one, wrapping at both ends.
+	// A value outside the ring gives NORMAL.
+	EGameElement StepGameElement(int p_nStep)
+	{
+		int nIndex = System.Array.IndexOf(_arrGameElementRing, _eCurGameElement);
+		if(nIndex < 0)
+			return EGameElement.NORMAL;
+
+		int nCount = _arrGameElementRing.Length;
+		return _arrGameElementRing[(nIndex + p_nStep % nCount + nCount) % nCount];
 	}
 
 	/// <summary>
